For the collection, page and indexed-value contexts, GetAdditionalParameters spells out the same lookup twice, once for CodFamMg53 and once for CodSfamMg54. Each copy repeats its parameter name three times, so a correction to one can easily miss the other, and a mistyped name would quietly yield an empty filter. Please simplify this so that the rule "value from the query, otherwise an empty string" exists once and each parameter name is written once in the code. Behaviour must not change: same keys, same values, same order, same contexts. Keep the comments accurate.

The body of the switch section takes the query as searchParams and then handles two parameters with two blocks of identical shape. Each block asks WebApi.Shared.Keys.TryPair for a pair, checks whether the returned key is null or empty, and then adds either the converted value or an empty string under the parameter name. Nothing differs between the blocks except the literal, CodFamMg53 in the first and CodSfamMg54 in the second.

The cost is in the repetition of those literals. Each name appears three times in code: in the lookup, in the add for the found case and in the add for the missing case. If one of the three were mistyped, the compiler would say nothing. A wrong name in the lookup would make the parameter look absent and send an empty string, while a wrong name in one add would produce a key that appears only for some requests. Both are hard to notice, because an empty value is also the legitimate result when the query lacks the parameter.

There is a smaller awkwardness too. The kvp variable is declared in the first block and reassigned in the second, so the second block cannot be read or moved on its own. The comment stating that both branches add the key sits inside the first else, although it describes the outcome for both parameters. A reader who looks only at the second block misses the guarantee.

What varies is a list of names and what stays fixed is a rule for one name, so I separate them that way. The names go into a private static readonly array, QueryParameterNames, and the rule goes into a private static method, GetQueryValueOrEmpty, which takes the query and a name and returns a string. The switch section then loops over the names and adds one entry for each. Adding the key in a single statement makes the "always present" guarantee evident from the structure, instead of depending on two branches that happen to agree.

I consider keeping two explicit calls instead of a loop. That would remove the branches, but if the method only returned the value, each call would still name its parameter twice, once as key and once as lookup. Passing the target dictionary into the method would solve that, at the price of a method that works by side effect. The array keeps the method a plain function from query and name to value, and gives the class one spot that says which parameters it forwards. I keep the array private, since nothing outside needs it.

Take a query that holds only CodFamMg53=A. Today the first lookup finds a key and adds CodFamMg53 with "A"; the second finds none and adds CodSfamMg54 with an empty string. With the loop, the first pass gets "A" from GetQueryValueOrEmpty and adds it under CodFamMg53, and the second pass gets string.Empty and adds it under CodSfamMg54. The two entries are the same and go in in the same order, because the array lists CodFamMg53 first.

The reverse case works the same way. With only CodSfamMg54=B02, the present lines add CodFamMg53 as an empty string and CodSfamMg54 as "B02", and so does the loop. With neither parameter in the query, both versions add two empty strings. If a key is found but its value is null, Convert.ToString on an object returns an empty string, and since I keep that same call on kvp.Value, this case does not move either. The test on kvp.Key also stays as it is; I only turn the condition round so that the missing case returns first.

I deliberately keep Add and do not switch to the indexer. If the dictionary already held one of these names, Add would throw today, and it should keep doing so, since silently overwriting would be a change of behaviour. The timing is also preserved: the first name is looked up and added before the second is looked up. Making the array static means it is ready whichever constructor is used, and also if a base constructor were to call into the override, which I have no reason to expect but need not worry about.

The comments need attention. The file header names both parameters, and I point it at QueryParameterNames so that it cannot drift from the list. The remark about both branches adding the key loses its subject once the branches are gone, so its useful part, the guarantee and the CodFamMg53=A example, moves to the summary of GetAdditionalParameters, next to the sentence on the contexts that receive only the base parameters.

A test should pin down the result for four queries: both parameters given, only the first, only the second, and none. Each should assert that both keys are present with the expected strings, for LoadCollectionPage and LoadGogoIndexedValue as well as the plain collection context. One further check with a context outside the switch section should confirm that neither key is added there. How such a test supplies the request probably depends on the base class, so that setup still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Restricts the controller to collection, page, indexed-value and detail-collect capabilities. For
- * the matching request contexts it always supplies the CodFamMg53 and CodSfamMg54 parameters,
+ * the matching request contexts it always supplies the parameters named in QueryParameterNames,
  * taking their values from the query when present and an empty string otherwise.
  */
 namespace SolraDex.FenriVia.MG_TabelleModulo.Controllers
@@ -15,6 +15,15 @@
 
 	public class GruppoArticoliMGController : V1Controller
 	{
+		#region Fields
+
+		/// <summary>
+		/// Query parameters passed on to the collection contexts, in the order they are added.
+		/// </summary>
+		private static readonly string[] QueryParameterNames = { "CodFamMg53", "CodSfamMg54" };
+
+		#endregion Fields
+
 		#region Constructors
 
 		public GruppoArticoliMGController()
@@ -44,7 +53,9 @@
 
 		/// <summary>
 		/// Details and DirectAccess are not listed here, so those contexts receive only the base
-		/// parameters.
+		/// parameters. The listed contexts always receive one entry per name in
+		/// QueryParameterNames: with only CodFamMg53=A in the query, the result holds
+		/// CodFamMg53="A" and CodSfamMg54="".
 		/// </summary>
 		protected override IDictionary<string, string> GetAdditionalParameters(RequestContext context)
 		{
@@ -57,29 +68,9 @@
 				case RequestContext.LoadCollectionPage:
 				case RequestContext.LoadGogoIndexedValue:
 					IDictionary<string, object> searchParams = this.Request.Query;
-					KeyValuePair<string, object> kvp = WebApi.Shared.Keys.TryPair(searchParams, "CodFamMg53");
-					if (!String.IsNullOrEmpty(kvp.Key))
+					foreach (string name in QueryParameterNames)
 					{
-						string s = Convert.ToString(kvp.Value);
-						additionalParameters.Add("CodFamMg53", s);
-					}
-					else
-					{
-						// Both branches add the key, so for these three contexts the result always
-						// holds both entries. With only CodFamMg53=A in the query, the result
-						// holds CodFamMg53="A" and CodSfamMg54="".
-						additionalParameters.Add("CodFamMg53", string.Empty);
-					}
-
-					kvp = WebApi.Shared.Keys.TryPair(searchParams, "CodSfamMg54");
-					if (!String.IsNullOrEmpty(kvp.Key))
-					{
-						string s = Convert.ToString(kvp.Value);
-						additionalParameters.Add("CodSfamMg54", s);
-					}
-					else
-					{
-						additionalParameters.Add("CodSfamMg54", string.Empty);
+						additionalParameters.Add(name, GetQueryValueOrEmpty(searchParams, name));
 					}
 
 					break;
@@ -89,5 +80,24 @@
 		}
 
 		#endregion Overriders
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns the query value found for the name, or an empty string when the query does not
+		/// hold it.
+		/// </summary>
+		private static string GetQueryValueOrEmpty(IDictionary<string, object> searchParams, string name)
+		{
+			KeyValuePair<string, object> kvp = WebApi.Shared.Keys.TryPair(searchParams, name);
+			if (String.IsNullOrEmpty(kvp.Key))
+			{
+				return string.Empty;
+			}
+
+			return Convert.ToString(kvp.Value);
+		}
+
+		#endregion Helpers
 	}
 }
